Reprojecting a bounding box carries over only its lower and upper corners. When the transformation rotates or bends space, the resulting box can miss large parts of the original area, so anything that filters by it can skip data that belongs there. Callers should be able to ask for a box that also accounts for the rest of the original's surface, and choose how finely it is sampled, both by SRID pair and with a ready transformation. An empty box should stay empty, and a sampling fineness below one should be rejected. Existing calls must keep their current results.

`Transform` sends `Lower` and `Upper` through `tx.Transform3D` and builds a new box from the two results. That is exact when each output axis depends only on its own input axis and does so monotonically, as in a shift or a scale. It fails as soon as the axes mix, because an extreme of the transformed box can then come from one of the six corners that are never looked at. The comment in the method already admits this, but a caller who needs better coverage has nothing to call. `TransformCoordinates` forwards to the same method, so it has the same limit.

A small case shows how bad it gets. Take a transformation that maps (x, y, z) to (x - y, x + y, z), and a box from (0, 0, 0) to (10, 10, 1). The present lines turn the lower corner into (0, 0, 0) and the upper one into (0, 20, 1), so the result has no width at all in X. The corner (10, 0, 0) really lands on (10, 10, 0), and (0, 10, 0) lands on (-10, 10, 0). With all eight corners included, X runs from -10 to 10 and Y from 0 to 20, which is the correct box.

Eight corners are enough for a rotation, but not for a curved projection, where the middle of an edge can bulge past both of its ends. Suppose y becomes y + x(10 - x)/25, and the box covers x from 0 to 10 and y from 0 to 1. Every corner keeps its y, so a corners-only result still ends at y = 1. The point at x = 5, y = 1 moves to y = 2. For this reason I want a number of divisions per edge instead of a plain switch for all corners: 1 means the corners, and 2 already catches this bulge.

I add this as overloads of `Transform` and `TransformCoordinates` that take `divisions`, and I leave the existing signatures and their results alone. Making the present methods sample more would be tempting, but it would silently enlarge boxes for callers that probably compare or store them, and it would cost more calls to `Transform3D`. The comment in the old method gains a sentence that points to the new overload.

Only the surface needs sampling. A continuous, one-to-one transformation keeps interior points inside the image of the surface, so they cannot set an extreme. `SurfacePoints` therefore walks the full Z range only where the X or Y index is at an end, and otherwise visits just the two Z faces. With 2 divisions that is 26 points instead of 27, which hardly matters, but with 10 it is 602 instead of 1331. The cost grows with the square of `divisions` and not with its cube.

The new `Transform` starts from the result of the two-corner version and then adds each transformed sample with `UnionWithSPoint3D`. The samples come from `UnMap` with fractions between 0 and 1, and I expect rounding there to move a far corner by a last digit at most. Starting from the two-corner result means such rounding can never make the new box smaller than the one callers get today. The answer is still an approximation for curved transformations, because a bulge between two samples can be underestimated, and the doc comment should promise no more than that.

The edge cases need fixed answers. An `Empty` box has no meaningful corners, so the new overload returns it as it is, whereas the old method builds a fresh box through the constructor. A null `tx` still means no change. A `divisions` below 1 throws a `SpatialVUException`, and that check comes first. For equal SRIDs the new `TransformCoordinates` passes null on, so a bad value is rejected there too and does not go unnoticed until the SRIDs happen to differ.

A test should pin down the rotated box with 1 division and the bulging edge with both 1 and 2 divisions, if a `CoordinateTransformation` with such behaviour can be set up; otherwise a real pair of SRIDs has to serve. It should also check that the sampled box contains the two-corner box, that an empty box stays empty, that equal SRIDs return the same box, and that 0 divisions throws in both overloads.

@@ -470,6 +470,26 @@
 			if ((n & 4) != 0)
 				v.Z = Upper.Z;
 			return v;
+		}
+
+		/// <summary>
+		/// Points on the faces of this box, with each edge split into the given number of equal
+		/// parts; 1 gives just the eight corners.
+		/// </summary>
+		private IEnumerable<SPoint3D> SurfacePoints(int divisions)
+		{
+			double n = divisions;
+			for (int i = 0; i <= divisions; i++)
+			{
+				for (int j = 0; j <= divisions; j++)
+				{
+					// Away from the X and Y faces only the two Z faces are visited, which skips
+					// the interior.
+					bool onFace = i == 0 || i == divisions || j == 0 || j == divisions;
+					for (int k = 0; k <= divisions; k += onFace ? 1 : divisions)
+						yield return UnMap(new SPoint3D(i / n, j / n, k / n));
+				}
+			}
 		}
 
 		/// <summary>
@@ -774,6 +794,16 @@
 
 		}
         /// <summary>
+        /// Transforms this BoundingBox between two SRIDs, sampling its whole surface.
+        /// </summary>
+        /// <param name="oldSrid">Old SRID</param>
+        /// <param name="newSrid">New SRID</param>
+        /// <param name="divisions">Number of parts each edge is split into, at least 1</param>
+		public BoundingBox TransformCoordinates(int oldSrid, int newSrid, int divisions)
+		{
+			return Transform(oldSrid == newSrid ? null : new CoordinateTransformation(oldSrid, newSrid), divisions);
+		}
+        /// <summary>
         /// Transforms this BoundingBox to a new CoordinateTransformation object.
         /// </summary>
         /// <param name="tx">CoordinateTransformation</param>
@@ -783,10 +813,30 @@
 			if (tx == null)
 				return this;
 			// Only the two corners are transformed and re-sorted; a rotating or curved transform
-			// can leave parts of the original box outside the result.
+			// can leave parts of the original box outside the result. The overload with divisions
+			// samples the whole surface instead.
 			SPoint3D lo = tx.Transform3D(Lower);
 			SPoint3D up = tx.Transform3D(Upper);
 			return new BoundingBox(lo, up);
+		}
+        /// <summary>
+        /// Transforms this BoundingBox by sampling its whole surface. More divisions follow a curved
+        /// transform more closely; 1 uses the eight corners.
+        /// </summary>
+        /// <param name="tx">CoordinateTransformation</param>
+        /// <param name="divisions">Number of parts each edge is split into, at least 1</param>
+        /// <returns>Bounds of the transformed samples; an Empty box is returned as it is.</returns>
+		public BoundingBox Transform(CoordinateTransformation tx, int divisions)
+		{
+			if (divisions < 1)
+				throw new SpatialVUException("Divisions must be at least 1");
+			if (tx == null || Empty)
+				return this;
+			// Starting from the two-corner result keeps this box at least as large as that one.
+			BoundingBox b = Transform(tx);
+			foreach (SPoint3D pt in SurfacePoints(divisions))
+				b.UnionWithSPoint3D(tx.Transform3D(pt));
+			return b;
 		}
 
         /// <summary>
